The time functions `$TalteTix(p1,p2)` 6 and 7 expect p1 in the form "tuner#type". A layout entry without the '#', such as "2", makes them throw instead of producing a value. Such an entry should be handled like an unknown type: 6 shows a blank and 7 shows a zero span.

Both `function6` and `function7` split `param1` on '#' twice. They take element 0 as the tuner number and element 1 as the type. When the string holds no '#', the split returns a single element, so indexing `[1]` throws `IndexOutOfRangeException`. The comment in `function6` even says so. That exception escapes the LCD call for what is only a typing slip in a screen layout. Meanwhile an unrecognised type such as "2#x" is already handled quietly: `function6` falls out of its switch and returns " ", and `function7` leaves a zero `TimeSpan`.

The natural fix is to treat a missing type exactly like an unknown one, so the same paths handle both. I split once into `parts`, and when `parts.Length` is 1 I take the type as an empty string. An empty string matches neither "s"/"e" nor "d"/"cp". That gives " " from `function6` and "00:00:00" or "0" from `function7`, depending on the format in p2. I prefer this to returning " " early in `function7`, because the existing comment there already states the contract for a type it does not know, and a blank where a number is expected would be a second, different answer for the same kind of mistake.

Examples: `function6("2", "HH:mm")` throws today and returns " " afterwards. `function7("0", "1")` throws today and returns "0" afterwards, and `function7("0", "0")` returns "00:00:00". Well-formed input such as "0#cp" or "1#e" goes through the same switches as before. Extra parts such as "0#cp#x" are still ignored, because only elements 0 and 1 are read.

A non-numeric or empty tuner part like "#s" still throws from `Conversions.ToInteger`. That is a separate concern, and I leave it alone. I update the stale comment in `function6` and the unknown-type comment in `function7` so they describe the new behaviour. Tests should pin a p1 with no '#' for both functions, and for `function7` check both format 0 and format 1.

@@ -157,9 +157,13 @@
 		///</summary>
 		public string function6(string param1, string param2) {
 			lock (monitor) {
-				// p1 must hold a '#', as in "2#s"; without one the [1] index throws.
-				int number = Conversions.ToInteger(param1.Split(splitChars)[0]);
-				string type = param1.Split(splitChars)[1];
+				// p1 is normally "tuner#type", as in "2#s". Without a '#' there is no type,
+				// which is handled like an unknown type and comes back as a space.
+				string[] parts = param1.Split(splitChars);
+				int number = Conversions.ToInteger(parts[0]);
+				string type = "";
+				if (parts.Length > 1)
+					type = parts[1];
 				string format = param2;
 				// "t" is the short time pattern of the current culture.
 				if (format == null || format.Length == 0)
@@ -183,10 +187,14 @@
 		///</summary>
 		public string function7(string param1, string param2) {
 			lock (monitor) {
-				int number = Conversions.ToInteger(param1.Split(splitChars)[0]);
-				string type = param1.Split(splitChars)[1];
+				string[] parts = param1.Split(splitChars);
+				int number = Conversions.ToInteger(parts[0]);
+				string type = "";
+				if (parts.Length > 1)
+					type = parts[1];
 				int format = Conversions.ToInteger(param2);
-				// An unknown type leaves a zero span, printed as 00:00:00 or 0.
+				// An unknown or missing type (no '#' in p1) leaves a zero span, printed as
+				// 00:00:00 or 0.
 				TimeSpan value = new TimeSpan();
 				switch(type) {
 					case "d":
